An operator who needs quiet for a while, during a phone call for instance, can only get it by switching off sound on each notification separately, and must later remember which ones were on. We want one switch that silences every notification sound for the current session, leaves windows and flashing alone, and brings back the operator's own sound choices when it is released. It should be off by default.

The indexer getter takes a group and a subgroup, finds the Notification at that list position and returns its own flag. There is nothing above the individual entry, so the only way to silence the client is to overwrite the Sound flag of each entry. That loses information: once the flags are false, nothing here records which ones the operator had on. What is missing is a state that sits over the stored flags and hides them without changing them.

I add a MuteSounds property, with a label string in the style of the other options, and let the getter consult it. A method that sets Sound on every entry would be shorter, but it would have the same loss, and the next save would make it permanent. Keeping a copy of the flags and putting them back on release is also possible, but it goes wrong as soon as someone changes an entry while the mute is on. Answering false at read time needs no copy and no restoring step.

Take an entry for NewVisitor with Sound and Flash both true. Today the indexer returns true for Sound and true for Flash, whatever the operator would like at that moment. With MuteSounds true, Sound returns false while Flash still returns true, and with MuteSounds back at false, Sound returns true again because the entry was never touched. With the field starting as false, the new condition fails at once and every present read gets the value it gets now.

The place of the check matters. I put it after the list lookup, so a group value of 13 or more still throws ArgumentOutOfRangeException when muted, as the comment above the indexer promises. That comment also needs a sentence on the mute, since the result is no longer always the entry's own flag. A write made while muted goes to the entry as before, so setting Sound to true and reading it straight back gives false until the mute is released; that is surprising enough to state on the property. I keep the mute out of the settings object, because a forgotten mute that survives a restart would cost an operator chat requests, and a new stored setting is not needed for a session switch.

The options dialog walks the Notification objects from the Notifications property, so it should keep showing the real choices during a mute. The saving code probably reads the entries directly too, and that has to be checked, as does the assumption that the code playing sounds asks this indexer. Something in the interface still has to offer the switch. A test should pin down that muting hides Sound for every group, leaves NotifyWnd and Flash alone, restores a mix of true and false Sound flags on release, and does not alter what a save stores.

@@ -93,6 +93,24 @@
         private bool m_DockingEnabled;
         private bool m_showsplash;
 
+        /// <summary>
+        /// Label for the session mute, for use beside a check box or menu item.
+        /// </summary>
+        internal readonly string MuteSoundsName = "Mute All Sounds";
+        private bool m_bMuteSounds = false;
+
+        /// <summary>
+        /// Silences every notification for the current session: while true, the group/subgroup
+        /// indexer reports Sound as off for all groups. The entries keep their own Sound flags,
+        /// so a flag set during the mute reads as false until the mute is released. The value is
+        /// neither loaded from nor saved to the settings object.
+        /// </summary>
+        internal bool MuteSounds
+        {
+            get { return m_bMuteSounds; }
+            set { m_bMuteSounds = value; }
+        }
+
 		#region Public instance constructors
 		/// <summary>
 		/// Builds the notification list before loading, because InitialSetNotificationOptions
@@ -200,13 +218,19 @@
 		/// Looks up the entry by using the group's numeric value as a list position, so it works
 		/// only while NotificationOptionsGroup values follow the constructor's insertion order; a
 		/// value of 13 or more throws ArgumentOutOfRangeException. The subgroup is then resolved by
-		/// the entry's own indexer.
+		/// the entry's own indexer, except that reading Sound gives false while MuteSounds is on.
+		/// To read the operator's own choice during a mute, use the entries from Notifications.
 		/// </summary>
 		internal bool this[NotificationOptionsGroup group, NotificationOptionsSubGroup sub]
 		{
 			get
 			{
 				Notification notification = m_arNotifications[(int)group] as Notification;
+
+				// Checked after the lookup, so an out-of-range group still throws while muted.
+				if (m_bMuteSounds && sub == NotificationOptionsSubGroup.Sound)
+					return false;
+
 				return notification[sub];
 			}
 			set
